The interval check in the settings window is harder to follow than it needs to be. The same rejection steps (the warning box and restoring the previous interval text) are written out twice, once for a number outside the range and once for text that is not a number. Exceptions are used to catch ordinary bad typing, and the parsed value travels to the save handler through a private field. The check should be a single clear path that hands its result straight to the save handler. What users see, the accepted range and the stored settings must not change.

Right now the save handler calls TryParseInterval and, only if it returns true, writes both configuration keys and updates MainWindow. TryParseInterval parses TextTime.Text with int.Parse inside a try block. It stores the result in the private field _rssiInterval and returns true when the value is between 1 and 10000 inclusive. If the value is outside that range, it shows "Please enter the correct interval", puts TempInterval back into TextTime.Text and returns false. The catch block repeats those same three statements word for word for text int.Parse cannot handle.

That duplication is the main weakness. The two rejection branches do the same thing for two reasons that differ only in how they were detected. If one branch changes its message or its reset behaviour, the other is easy to forget. The duplication exists because parsing is done with a throwing call, which forces a catch block next to the normal rejection branch.

The second weakness is the field. Its own doc comment admits it is written only by TryParseInterval and read by the save handler right after a true return. That is how an out parameter behaves, except that a field lives on in the window and suggests state that matters beyond a single click. Nothing else in the window reads it. Callers elsewhere use only the public static TempInterval and the TextTime control, so the private field can go safely.

My plan is to switch to int.TryParse and fold the range check into the same condition. Then there is one success return and one rejection path. TryParseInterval gets an out int parameter that the save handler declares as a local just before the call and then uses in place of _rssiInterval. I keep the method name, because the method is private, the name already follows the TryXxx pattern and the new signature makes it match that pattern. I declare the local on its own line rather than inline in the call. The file uses no newer language features, and an inline out declaration would depend on the compiler version.

I also considered a small helper that shows the message and resets the text, called from both existing branches. That would remove the repeated statements but keep the exception-driven structure and the field. One combined condition removes the reason for two branches altogether, so it is the simpler result.

Behaviour has to stay the same for every input that reaches the method. int.Parse(string) and int.TryParse(string, out int) use the same number styles and the current culture. Empty text, letters, a decimal point and values past the int range make Parse throw, and they make TryParse return false. A null Text would make Parse throw ArgumentNullException, and TryParse simply returns false. All of these end in the same message and reset as before. The bounds stay exactly 1 and 10000, both inclusive.

Two examples with the present lines. "5" parses to 5, passes 1 ≤ 5 ≤ 10000 and returns true. The handler then stores "5" under RSSI_Interval and sets MainWindow.RSSIInterval to 5000. "abc" makes int.Parse throw, the catch shows the warning, TextTime.Text becomes TempInterval and false comes back. With the new lines, "5" makes TryParse succeed with 5, the combined condition holds, and the handler receives 5 in its local and produces the same "5" and 5000. "abc" makes TryParse return false, the condition short-circuits, and the single rejection path shows the same warning and restores TempInterval. "0" and "10001" parse but fail the range part and take that same path, just as they took the in-range-failure branch before.

When the method returns false, the out value is whatever TryParse left, 0 or the out-of-range number. The handler never reads it in that case, because everything using it sits inside the if. The old field could keep a stale value from an earlier attempt, and that never mattered either. The try/catch around the configuration writes and the MainWindow updates stays untouched, so a failed write still shows "Save configuration error!" and leaves the window open.

Several comments have to change with the code. The field's doc comment disappears with the field. The doc comment on TryParseInterval must say it produces an interval in seconds instead of filling _rssiInterval. The inline comment about int.Parse throwing must instead say that int.TryParse fails on the same kinds of text. It keeps the remark that "0" and "10001" are rejected and "10000" later becomes 10000000 ms, which still holds. The comment in the save handler about converting seconds to milliseconds stays true with the local in place of the field.

A test would pin down the accepted and rejected inputs. "1" and "10000" are accepted and saved as "1" and "10000" seconds. "0", "10001", an empty string, "abc" and a value larger than int.MaxValue are each rejected, restoring TextTime.Text to TempInterval and leaving both configuration keys unwritten. An accepted "5" should still end with MainWindow.RSSIInterval and the timer interval at 5000.

@@ -24,11 +24,6 @@
         /// is rejected.
         /// </summary>
         public static string TempInterval;
-        /// <summary>
-        /// Interval in seconds, filled only by TryParseInterval and read by the save handler right
-        /// after it returns true.
-        /// </summary>
-        private int _rssiInterval;
 
         public SettingWindow()
         {
@@ -63,19 +58,20 @@
 
         private void BtnSaveSetting_Click(object sender, RoutedEventArgs e)
         {
-            if (TryParseInterval())
+            int rssiInterval;
+            if (TryParseInterval(out rssiInterval))
             {
                 try
                 {
                     // Configuration is written before MainWindow is touched. If either write
                     // throws, the error box shows, the window stays open and the running settings
                     // keep their old values.
-                    CommonTools.SetConfigValue("RSSI_Interval", _rssiInterval.ToString());
+                    CommonTools.SetConfigValue("RSSI_Interval", rssiInterval.ToString());
                     CommonTools.SetConfigValue("HistoryData_Path", TextPath.Text);
 
                     // The interval is entered in seconds and kept in milliseconds, as at start,
                     // e.g. 5 becomes 5000.
-                    MainWindow.RSSIInterval = _rssiInterval * 1000;
+                    MainWindow.RSSIInterval = rssiInterval * 1000;
                     MainWindow.UserSettingTimer.Interval = MainWindow.RSSIInterval;
                     MainWindow.FileName = TextPath.Text;
                     // Runs after FileName has been assigned the new path.
@@ -98,31 +94,21 @@
         }
 
         /// <summary>
-        /// Parses TextTime into _rssiInterval and returns whether saving may go on. Rejected input
-        /// restores TempInterval.
+        /// Parses TextTime into an interval in seconds and returns whether saving may go on.
+        /// Rejected input restores TempInterval.
         /// </summary>
-        private bool TryParseInterval()
+        private bool TryParseInterval(out int rssiInterval)
         {
-            try
+            // int.TryParse fails on empty, non-numeric or out-of-range text. The accepted range is
+            // 1 to 10000 seconds, so "0" or "10001" is rejected, while "10000" later becomes
+            // 10000000 ms.
+            if (int.TryParse(TextTime.Text, out rssiInterval) && rssiInterval >= 1 && rssiInterval <= 10000)
             {
-                // int.Parse throws on empty, non-numeric or out-of-range text, which lands in the
-                // catch below. The accepted range is 1 to 10000 seconds, so "0" or "10001" is
-                // rejected, while "10000" later becomes 10000000 ms.
-                _rssiInterval = int.Parse(TextTime.Text);
-                if (_rssiInterval >= 1 && _rssiInterval <= 10000)
-                {
-                    return true;
-                }
-                MessageBox.Show("Please enter the correct interval");
-                TextTime.Text = TempInterval;
-                return false;
+                return true;
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Please enter the correct interval");
-                TextTime.Text = TempInterval;
-                return false;
-            }
+            MessageBox.Show("Please enter the correct interval");
+            TextTime.Text = TempInterval;
+            return false;
         }
     }
 
